The inactivity timeout in the module base class runs from the moment a module starts, even while an animation or spoken prompt plays and the player has nothing to click. A module can only restart the countdown, so a long sequence can trigger the timeout in the middle of it. Modules should be able to hold the countdown and later let it carry on with the time that was left. Overlapping holds must work together, and a mouse press or a restart during a hold should grant the full duration afterwards. Modules that never hold it must behave as today.

The timeout rests on one absolute moment. RestartTimeoutTimer sets _targetTime to Time.time plus _timeoutDuration, and Update compares Time.time with that value every frame. When the moment arrives, DoTimeout runs and the timer is rearmed; otherwise a mouse press rearms it. Nothing in that scheme can express that the player is not expected to act right now. The clock runs through a long animation exactly as it runs through real idleness, and the module is told that the player has gone quiet when it was the module that kept the player waiting.

What a subclass can do today is call RestartTimeoutTimer, or set TimeoutDuration, which restarts as well. Calling restart at the start of a sequence only helps if the sequence is shorter than the duration. Calling it every frame would keep the timeout away, but it also throws away whatever time had already elapsed. Setting a huge duration has the same flaw and obliges the module to remember the old value and put it back. Setting the time scale to zero would hold Time.time, but it would also hold whatever animation runs on scaled time, which is usually the very thing being waited for.

So I want a real pause in the base class, next to the restart. PauseTimeoutTimer records how many seconds are left, and ResumeTimeoutTimer builds a new target from the current time plus that remainder. Storing the remainder fits better than pushing _targetTime forward every frame while paused: it needs no work in Update and does not depend on Update being called regularly. That matters because modules override Update, and the base should not assume more about those overrides than it does now.

Take the example already in the comment, a 40-second duration started at Time.time 10, and let a sequence run from 35 to 55. Under the present lines the target is 50, so DoTimeout fires in the middle of the sequence and the next target is about 90. With the pause, 15 seconds are kept at 35, the comparison is skipped until 55, and the resume sets the target to 70. The player gets the 15 seconds that were left, counted from when there is something to do again.

Sequences can overlap, for instance a spoken line that starts while a character is still walking. With a plain flag, the first one to finish would release the timer under the other. I use a count instead: only the first pause records the remaining time, and only the last matching resume sets a new target. If pauses come at 35 and 38 and resumes at 45 and 55, the result is the same target of 70. A resume with no open pause returns at once, because a negative count would make a later pause have no effect.

The count does put a duty on the caller, since each pause needs its resume. A coroutine that is stopped halfway without resuming leaves the timeout held. I accept that and say in the comment that calls nest, rather than adding a time limit on pauses, which would be guesswork about how long a sequence may last.

RestartTimeoutTimer needs a defined meaning during a pause. If it went on writing _targetTime, the resume would overwrite that with the older remainder and the restart would be lost. If it ended the pause, an accidental click would bring the timeout back in the middle of the sequence. So while paused it sets the kept time to the full duration and leaves the hold in place. In the example, a click at 45 turns the kept 15 seconds into 40, and the resume at 55 gives a target of 95. The TimeoutDuration setter goes through the same method, so a new duration set during a pause applies in full on resume.

This also settles the case where a DoTimeout override starts a reminder and pauses the timer itself. Update calls RestartTimeoutTimer straight after DoTimeout. By then the timer is paused, so that call only fills the kept time, and the next countdown starts when the reminder resumes it. The ferryboat module already overrides DoTimeout, and it keeps working without any change because it does not have to know about the pause.

One early case deserves a check. Before the first target is set, _targetTime is float.MaxValue. A pause then keeps float.MaxValue minus a few seconds, which in float is still float.MaxValue, and a resume adds a few seconds and gets the same value again. The timeout therefore still cannot fire early. If the first restart comes while such a pause is open, the kept time becomes the full duration, which is what the module would want.

For modules that never pause, the count stays at zero. The extra condition in Update is then always satisfied, RestartTimeoutTimer reaches the same assignment as before, and the order of DoTimeout, restart and mouse check is unchanged. I keep the new members protected, like the restart, since the module itself knows when its player has to wait.

A test would need a small subclass with a short duration that counts DoTimeout calls. It should pin down that nothing fires during a pause longer than the duration, that the timeout comes after the remaining time once resumed, that two pauses need two resumes, that a stray resume leaves the target alone, and that a restart during a pause grants the full duration. A pause made inside DoTimeout belongs there too, since it depends on the order of calls in Update.

@@ -2,7 +2,8 @@
  * Base class for gameplay modules. Awake publishes the module's root object and shared animation
  * data as statics. The first Update runs PostStart, which tells MainController the module is ready
  * and starts an inactivity timeout. After that, Update calls DoTimeout each time the timeout
- * passes without a mouse press.
+ * passes without a mouse press. A module can hold the countdown with PauseTimeoutTimer while the
+ * player has to wait, and let it carry on with ResumeTimeoutTimer.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 		get { return _timeoutDuration;}
 		set {
 			_timeoutDuration = value;
+			// During a pause the new duration applies in full once the timer is resumed.
 			RestartTimeoutTimer();
 		}
 	}
@@ -26,6 +28,17 @@
 	/// float.MaxValue keeps the timeout from firing before PostStart sets the first target.
 	/// </summary>
 	private float _targetTime = float.MaxValue;
+	/// <summary>
+	/// Seconds left on the timeout when it resumes. Only meaningful while the timer is paused.
+	/// </summary>
+	private float _pausedTimeRemaining;
+	/// <summary>
+	/// Number of PauseTimeoutTimer calls still waiting for their ResumeTimeoutTimer.
+	/// </summary>
+	private int _timeoutPauseCount;
+	protected bool IsTimeoutPaused {
+		get { return _timeoutPauseCount > 0;}
+	}
 
 	protected virtual void Awake() {
 
@@ -56,10 +69,11 @@
 
 		#region timeout
 		// Example: a 40-second duration started at Time.time 10 fires at 50, then rearms for 90.
-		if(Time.time >= _targetTime) {
+		if(IsTimeoutPaused == false && Time.time >= _targetTime) {
 			DoTimeout();
 			RestartTimeoutTimer();
 		} else if(Input.GetMouseButtonDown(0)) {
+			// During a pause this refills the time left, but does not end the pause.
 			RestartTimeoutTimer();
 		}
 		#endregion
@@ -89,10 +103,52 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Gives the player the full duration again. During a pause the countdown stays on hold and
+	/// starts from the full duration when it is resumed.
+	/// </summary>
 	protected void RestartTimeoutTimer() {
+		if(IsTimeoutPaused) {
+			_pausedTimeRemaining = _timeoutDuration;
+			return;
+		}
+
 		_targetTime = Time.time + _timeoutDuration;
 	}
 
+	/// <summary>
+	/// Holds the inactivity timeout, for example while an animation plays and there is nothing to
+	/// click. Calls nest: each one needs its own ResumeTimeoutTimer.
+	/// </summary>
+	protected void PauseTimeoutTimer() {
+		if(IsTimeoutPaused == false) {
+			// Example: a target of 50 paused at Time.time 35 keeps 15 seconds.
+			_pausedTimeRemaining = _targetTime - Time.time;
+		}
+
+		_timeoutPauseCount++;
+	}
+
+	/// <summary>
+	/// Ends one PauseTimeoutTimer call. The countdown carries on with the time that was left once
+	/// every pause has ended. Does nothing when the timer is not paused.
+	/// </summary>
+	protected void ResumeTimeoutTimer() {
+		if(IsTimeoutPaused == false) {
+			return;
+		}
+
+		_timeoutPauseCount--;
+
+		if(IsTimeoutPaused == false) {
+			_targetTime = Time.time + _pausedTimeRemaining;
+		}
+	}
+
+	/// <summary>
+	/// Called when the timeout passes without a mouse press. An override may call PauseTimeoutTimer
+	/// to hold the next countdown until its reminder has finished.
+	/// </summary>
 	protected virtual void DoTimeout() {
 
 	}
